Changing the menu bar's height also repaints it. Every resize sets every menu item back to the normal color, so if the bar is laid out again while a menu is open, the highlighted item loses its highlight although the menu is still in use. The reverse is awkward too: a new set of colors only reaches the bar through a full resize, which also makes the nav, map, HUD and editor panels resize.

Resizing should leave item colors alone while a menu is open and catch up once it closes. Other scripts should be able to re-apply the stored colors without any resizing.

SetHeight does two jobs in one walk. It stores the height and writes it into the sizeDelta of the bar and of three levels of children, and on the way it paints: the bar gets background, every grandchild Image gets normal, and every great-grandchild with a TMP_Text gets text_color1. Once the walk is finished it asks the assigned panels to resize. Size and color therefore always travel together.

For sizes that is harmless, because the height is the same whatever state the menu is in. Background and text color are equally stateless here. The grandchild images are different: CanvasMenuController paints items with manager.hover and manager.normal and sets manager.menu_focus when a menu is in use. An item's color is thus partly interaction state, and the walk overwrites it with normal without looking at menu_focus.

Take the colors the Timeline scene assigns: normal is (0.15, 0.15, 0.2) and hover is (0.3, 0.3, 0.5). Say an item shows hover, menu_focus is true, and something calls SetHeight(60). Under the present lines the item becomes 60 high and its image goes to (0.15, 0.15, 0.2), so the highlight is gone while the menu is still open. With the new lines the item becomes 60 high and stays at (0.3, 0.3, 0.5). CanvasNavManager calls menu.Resize(), so a layout pass can start from outside the bar at a moment the bar does not choose.

The other half is the palette. The colors are public fields and can be assigned at any time, but assigning them paints nothing. Within this class the only route from the fields to the images is SetHeight, directly or through Resize, and that also resizes the four panels. Recoloring a bar whose height has not changed should not need a layout pass, so I want the painting in a public method of its own, ApplyColors, which SetHeight also uses.

The simplest split would be to stop SetHeight from painting at all and leave that to OnEnable and explicit calls. I reject it because it would quietly change what existing callers get. The Timeline scene assigns its colors from code, probably after the component has already been enabled once, and a later Resize is then what makes them appear. SetHeight has to keep applying the palette; it only has to hold back the part that carries state while menu_focus is set.

I also consider leaving alone only those images whose color currently equals hover or active. That reads state back out of a color value. It fails as soon as the palette changes while a menu is open, since the highlighted item then carries the old hover color and matches nothing, and it cannot tell states apart if two palette entries are equal. menu_focus already says what I need to know, so I use that.

Holding back must not mean forgetting. If the palette changes while a menu is open, the items still need the new normal color afterwards. So ApplyColors paints the background and the labels at once, and for the items it either calls ColorItems or sets items_pending. Because menu_focus is a plain public field that other scripts write, nothing notifies the manager when it drops. A small LateUpdate that tests items_pending and menu_focus covers this without asking the controller to cooperate, and costs one boolean test per frame when nothing is waiting.

The consequence is that while a menu is open all items keep their old colors, including the ones that are not highlighted, and they switch together when it closes. I accept that: the background and the text follow immediately, and guessing which items are highlighted is the approach I have just ruled out. An item under the pointer at the moment of closing may also be painted normal once by the catch-up, but only when a paint was held back, and today's code would have painted it during the resize anyway.

Enabling needs its own thought. If the object is disabled with a menu open, menu_focus may still be true when it returns, because whatever would clear it may have stopped as well; that depends on the controller and I have not settled it. Today OnEnable always ends with every item at normal. To keep that, OnEnable calls ColorItems after SetHeight regardless of the flag. In the usual case the items are painted twice with the same color, which does no harm, and a paint left pending from before the disable is settled at the same time.

ColorItems clears items_pending before it walks the children. A grandchild without an Image makes the lookup fail, as it does today, and clearing the flag first means LateUpdate does not repeat that failure every frame. The requirement itself is unchanged, so the remark about it moves to ColorItems, and the comment in SetHeight keeps only what concerns sizes. With no menu open, such a failure still happens before the panels are asked to resize, although all sizes are now written by then.

The order inside SetHeight matters for the panels. ApplyColors runs after the size walk and before nav.Resize, so the panels are still called once the bar has both its height and its colors, with nav ahead of map. The font size stays in the size walk, since it belongs to layout, and only the label color leaves it. The signatures of SetHeight and Resize do not change.

A test should build a bar with one child, one grandchild with an Image and one label, and pin four things. With menu_focus false, SetHeight(60) leaves the item at normal, as now. With menu_focus true and the item at hover, SetHeight(60) changes the height and keeps hover, and once menu_focus is false the next LateUpdate brings normal. ApplyColors with a new palette changes background and text while height and sizeDelta stay put. Disabling and enabling with menu_focus still true ends with the item at normal.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared menu colors and the menu_focus flag, and lays out the menu bar at one height.
- * SetHeight applies the height and colors down three levels of children, then asks whichever of
- * the nav, map, HUD and editor panels are assigned to resize.
+ * SetHeight applies the height down three levels of children, then the colors, then asks
+ * whichever of the nav, map, HUD and editor panels are assigned to resize. ApplyColors applies
+ * the colors alone. Item colors wait while menu_focus is set, so a resize keeps the highlight.
  */
 using TMPro;
 using UnityEngine;
@@ -44,28 +45,31 @@
     public int height = 42;
     public int font_size = 24;
 
+    // Set while the item colors still have to be applied once the open menu closes.
+    private bool items_pending;
+
 	/// <summary>
-	/// Applies the stored height each time the object is enabled.
+	/// Applies the stored height and colors each time the object is enabled. The items always
+	/// start at the normal color here, even if menu_focus was left set when it was disabled.
 	/// </summary>
 	private void OnEnable()
     {
         SetHeight(height);
+        ColorItems();
     }
 
     public void SetHeight(int hght)
     {
         height = hght;
 
-		GetComponent<UnityEngine.UI.Image>().color = background;
 		GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, height);
-        // Every child and grandchild needs a RectTransform and every grandchild an Image for these
-        // lookups; only great-grandchildren with a TMP_Text get the font size and color.
+        // All three levels of children need a RectTransform for these lookups; only
+        // great-grandchildren with a TMP_Text get the font size.
         foreach(Transform child in transform)
         {
         	child.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(child.gameObject.GetComponent<RectTransform>().sizeDelta.x, height);
 			foreach(Transform child2 in child)
 			{
-				child2.gameObject.GetComponent<UnityEngine.UI.Image>().color = normal;
 				child2.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(child2.gameObject.GetComponent<RectTransform>().sizeDelta.x, height);
 				foreach(Transform child3 in child2)
 				{
@@ -73,11 +77,13 @@
 					if(child3.gameObject.GetComponent<TMP_Text>())
 					{
 						child3.gameObject.GetComponent<TMP_Text>().fontSize = font_size;
-						child3.gameObject.GetComponent<TMP_Text>().color = text_color1;
 					}
 				}
 			}
 		}
+
+        ApplyColors();
+
         // nav resizes before map, whose Resize reads the nav and menu heights.
         if(nav != null)
             nav.Resize();
@@ -98,6 +104,53 @@
 	}
 
 	/// <summary>
+	/// Applies the stored colors without changing any size or asking the panels to resize.
+	/// While a menu is open the item colors wait until it closes, so its highlight survives.
+	/// </summary>
+	public void ApplyColors()
+	{
+		GetComponent<UnityEngine.UI.Image>().color = background;
+		foreach(Transform child in transform)
+		{
+			foreach(Transform child2 in child)
+			{
+				foreach(Transform child3 in child2)
+				{
+					if(child3.gameObject.GetComponent<TMP_Text>())
+						child3.gameObject.GetComponent<TMP_Text>().color = text_color1;
+				}
+			}
+		}
+
+		if(menu_focus)
+			items_pending = true;
+		else
+			ColorItems();
+	}
+
+	/// <summary>
+	/// Paints every item with the normal color. Every grandchild needs an Image for this.
+	/// </summary>
+	private void ColorItems()
+	{
+		items_pending = false;
+		foreach(Transform child in transform)
+		{
+			foreach(Transform child2 in child)
+				child2.gameObject.GetComponent<UnityEngine.UI.Image>().color = normal;
+		}
+	}
+
+	/// <summary>
+	/// Catches up on item colors that were held back while a menu was open.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if(items_pending && !menu_focus)
+			ColorItems();
+	}
+
+	/// <summary>
 	/// Empty receiver for the message CanvasMenuBtnController sends upwards on release.
 	/// </summary>
 	public void CanvasMenuSelected(GameObject who)
